Several tests in the component suite pack unrelated behaviours into one long run on a single object, or check too little. The SpriteAnim test uses one sprite for looping, pausing, mode one and destroy_at_end, so the later checks depend on whatever the earlier ones left behind. The dig test mixes the brick effect with AnimEndDestroy. Looping is only checked as far as the second frame. The background scroll is checked for one speed only. Each behaviour should run in its own fresh fact, with fuller checks where the current ones stop early.

The sprite test is the clearest case. SpriteAnimLoopsInModeZeroAndHoldsOrEndsInModeOne builds one sprite and then loops group a. It replays the loop, pauses it with loop_mode_paused and switches to b. It plays a in mode one with a second argument of 2, and finally sets destroy_at_end and plays mode one again until the object is gone. Each step starts from the state the one before left. The mode-one check, for example, runs on an object that was paused and last showed b1. If the pause handling changed, the mode-one assertion could fail even though mode one itself is fine, and the failure would carry the long test name instead of naming the behaviour that broke.

The loop check itself is thin. After play("a", 1, 1, 3, 0.1f, 0) the test sees a1, then a2 after 0.1 s. Then it replays and sees a1 0.2 s later. That proves the loop wraps somewhere, but the frame sequence around the wrap is never written down. It also mixes in the replay case, where the loop seems to carry on rather than restart. From a2 at 0.1 s, two more 0.1 s frames give a3 and then a1, so replaying the same group probably keeps the running cycle.

To state sequences compactly I want a small helper beside Sprite and Shown. It takes a SpriteAnim, a step length and a count, calls World.Run(step) count times, and collects Shown after each run into an array. An assertion then reads as one expected array, such as a2, a3, a1, a2 for four 0.1 s steps. That is easier to follow than eight alternating Run and Assert lines. It is built only from World.Run and Shown, which the file already uses, and the file header gets a sentence describing it next to the existing description of Sprite and Shown.

The loop fact keeps every original line up to the switch to b and the b1 check. After that it lifts the pause with loop_mode_paused = false. I set this explicitly because nothing in these lines shows that play clears the flag, and a paused sprite would hold a frame. It then plays a again in mode zero. Playing b showed b1 immediately, so switching groups probably starts the new group on its first frame. The fact therefore expects a1 right away and then a2, a3, a1, a2 for four 0.1 s steps. That pins the wrap from a3 back to a1, which the current test only infers. With 0.1 s frames the times are a1 at 0, a2 at 0.1, a3 at 0.2, a1 at 0.3 and a2 at 0.4. This matches the original test, where 0.1 s showed a2 and the replay reached a1 0.2 s later.

Mode one gets its own fact and a fresh Sprite(). It keeps the original call play("a", 2, 1, 3, 0.1f, 1), the 0.5 s run and the a3 check. Then it sharpens the claim that the run stops on a3 instead of wrapping. Three further 0.5 s steps must all show a3, which a wrapping loop would not do over 1.5 s. Because destroy_at_end is never set here, the fact also asserts that anim.gameObject is still alive. That is the counterpart of the destroy case, and the current test never checks it: it sets destroy_at_end before anything could show the difference.

The destroy_at_end case becomes a third fact, also on a fresh sprite. It sets the flag, plays with 0.2 s frames in mode one, expects a3 at 0.4 s and expects the object gone 0.2 s later. These are exactly the original numbers. Only the starting state changes, from "after a mode-one run with other parameters" to "freshly built". The comment explaining the 0.4 s and 0.6 s timing moves along with these lines, and the comment that stays with the mode-one fact is reworded so that it no longer talks about destroy_at_end timings it does not check.

I considered splitting the Transition test the same way, but it cannot be split cleanly. The list run at the end is expected to call the callback from the first single-segment play again, giving "donedone". A fact that starts with play() on v_list alone would have no callback, and I cannot tell from these lines whether a missing callback is tolerated. So that test stays whole. It still has a gap in the case its name promises: "calls back once" is only checked at the moment the segment ends.

The fix there is to keep running 0.5 s past the end of the first segment. Then v_out.x must still be 4 to three places, called must still be exactly "done", and playing must be false, just as the test already expects after the list run ends. The list part that follows calls play() explicitly, so the extra time does not change its starting point. Its (1, 2) check at 0.75 s and its "donedone" result stay as they are.

The dig test has the same mixing problem as the sprite test. It loads level 1 and watches brick_dig(Clone) disappear between 0.9 s and 1.1 s. In the same world it then builds an unrelated sprite with an Animator of length 2 and an AnimEndDestroy pointing at it. The brick part keeps the existing name and assertions and ends there. The AnimEndDestroy part moves to its own fact, which loads the plain level 0 floor the way the Transition test does, so it does not depend on a dig in progress.

The new AnimEndDestroy fact also covers something the single object cannot. Each end object should watch its own spriteObj. I add a second pair with an Animator length of 0.5 s. It must exist at 0.4 s and be gone at 0.5 s, while the 2 s one is still there. The 2 s one then keeps the original timing: present at 1.9 s after creation (0.4 + 0.1 + 1.4) and gone after another 0.1 s. If AnimEndDestroy read a shared or wrong length, one of the two boundaries would fail, and which one fails tells which way it went wrong.

The background test checks one speed, (0.5, 3), after 3.5 s. The x component there goes through a whole-turn fraction only because 0.5 × 3.5 is 1.75. A single data point can agree with a wrong formula by accident. I turn it into a Theory with three rows: the original (0.5, 3) over 3.5 s, then (0.25, 1.5) over 2 s and (0, 0.75) over 1.2 s. The zero row checks that a still axis stays at 0. The 0.75 × 1.2 row stays just short of one whole turn on y, and 1.5 × 2 lands near an exact whole number, where the fraction must fold back toward 0. The assertions keep the same form, Time.time × speed % 1 to four places, just with the parameters in place of the literals. No negative speeds are included, because C#'s % keeps the sign and the expected value would need a convention these lines do not settle.

The AnimEventsReachTheReceiver test is left alone. Its checks already match what it claims, and adding a "cannot walk during the dig" assertion would depend on the player's start position, which these lines do not give.

No check gets looser. Every original assertion survives with its numbers, only moved into a fact whose setup is now explicit. Four test methods are renamed or newly named, but test methods are not called from other code, so nothing outside the class depends on those names. The new helper is private to the class.

@@ -3,7 +3,8 @@
  * switching, Transition moving along points, dig effects that remove themselves, animation events
  * passed on to the player, and the background's texture scroll. Sprite builds a sprite with two
  * groups of frames, and Shown reads it back: the shown frame is the active child of the active
- * group.
+ * group. Frames runs the world in equal steps and collects the frame shown after each one, so a
+ * whole run of frames can be compared at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +39,22 @@
             .SelectMany(g => Enumerable.Range(0, g.childCount).Select(g.GetChild)).Where(f => f.gameObject.activeInHierarchy).Select(f => f.name));
     }
 
-    [Fact]
-    public void SpriteAnimLoopsInModeZeroAndHoldsOrEndsInModeOne()
+    /// <summary>
+    /// Runs the world count times by step and gives the frame shown after each run.
+    /// </summary>
+    static string[] Frames(SpriteAnim anim, float step, int count)
+    {
+        string[] shown = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            World.Run(step);
+            shown[i] = Shown(anim);
+        }
+        return shown;
+    }
+
+    [Fact]
+    public void SpriteAnimLoopsInModeZeroAndSwitchesGroups()
     {
         SpriteAnim anim = Sprite();
         anim.play("a", 1, 1, 3, 0.1f, 0);
@@ -56,11 +71,32 @@
         Assert.Equal("a1", Shown(anim));
         anim.play("b", 1, 1, 1, 0.1f, 0);
         Assert.Equal("b1", Shown(anim));
-        // With 1 as the last argument the run stops on a3 instead of wrapping; with destroy_at_end
-        // set, the object is still there at 0.4 s of 0.2 s frames and gone by 0.6 s.
+        // Switching back to a with the pause lifted starts again on a1 and wraps after a3.
+        anim.loop_mode_paused = false;
+        anim.play("a", 1, 1, 3, 0.1f, 0);
+        Assert.Equal("a1", Shown(anim));
+        Assert.Equal(new[] { "a2", "a3", "a1", "a2" }, Frames(anim, 0.1f, 4));
+    }
+
+    [Fact]
+    public void SpriteAnimHoldsTheLastFrameInModeOne()
+    {
+        SpriteAnim anim = Sprite();
+        // With 1 as the last argument the run stops on a3 instead of wrapping, and without
+        // destroy_at_end the object stays there however long it runs.
         anim.play("a", 2, 1, 3, 0.1f, 1);
         World.Run(0.5f);
         Assert.Equal("a3", Shown(anim));
+        Assert.Equal(new[] { "a3", "a3", "a3" }, Frames(anim, 0.5f, 3));
+        Assert.True(anim.gameObject);
+    }
+
+    [Fact]
+    public void SpriteAnimEndsInModeOneWithDestroyAtEnd()
+    {
+        SpriteAnim anim = Sprite();
+        // With destroy_at_end set, the object is still there at 0.4 s of 0.2 s frames and gone by
+        // 0.6 s.
         anim.destroy_at_end = true;
         anim.play("a", 1, 1, 3, 0.2f, 1);
         World.Run(0.4f);
@@ -82,6 +118,11 @@
         World.Run(0.5f);
         Assert.Equal(4, t.v_out.x, 3);
         Assert.Equal("done", called);
+        // Running on past the end leaves it at 4, stops playing and does not call back again.
+        World.Run(0.5f);
+        Assert.Equal(4, t.v_out.x, 3);
+        Assert.Equal("done", called);
+        Assert.False(t.playing);
         t.v_list.AddRange(new[] { Vector3.zero, new Vector3(0, 2, 0), new Vector3(2, 2, 0) });
         // Called with no arguments, play runs through the points in v_list; 0.75 s in it is at (1,
         // 2), past the first segment and halfway along the second, and stop holds it there.
@@ -114,13 +155,29 @@
         Assert.NotNull(GameObject.Find("brick_dig(Clone)"));
         World.Run(0.2f);
         Assert.Null(GameObject.Find("brick_dig(Clone)"));
+    }
+
+    [Fact]
+    public void AnimEndDestroyWaitsForItsOwnAnimator()
+    {
+        World.Load(0, World.Floor("P"));
+        // Each end object is removed once its own Animator's length has passed: the 0.5 s one is
+        // there at 0.4 s and gone at 0.5 s, while the 2 s one is still there at 1.9 s and gone at
+        // 2 s.
+        GameObject shortSprite = new GameObject("short");
+        shortSprite.AddComponent<Animator>().length = 0.5f;
+        AnimEndDestroy shortEnd = new GameObject("shortEnd").AddComponent<AnimEndDestroy>();
+        shortEnd.spriteObj = shortSprite.transform;
         GameObject sprite = new GameObject("sprite");
-        // The end object is removed once the Animator's 2 s length has passed: still there at 1.9
-        // s, gone at 2 s.
         sprite.AddComponent<Animator>().length = 2;
         AnimEndDestroy end = new GameObject("end").AddComponent<AnimEndDestroy>();
         end.spriteObj = sprite.transform;
-        World.Run(1.9f);
+        World.Run(0.4f);
+        Assert.True(shortEnd.gameObject);
+        World.Run(0.1f);
+        Assert.False(shortEnd.gameObject);
+        Assert.True(end.gameObject);
+        World.Run(1.4f);
         Assert.True(end.gameObject);
         World.Run(0.1f);
         Assert.False(end.gameObject);
@@ -145,15 +202,18 @@
         Assert.Equal("onEndDug\nnoSuchMethod\n", output);
     }
 
-    [Fact]
-    public void TheBackgroundScrollsByTheFractionOfTime()
+    [Theory]
+    [InlineData(0.5f, 3f, 3.5f)]
+    [InlineData(0.25f, 1.5f, 2f)]
+    [InlineData(0f, 0.75f, 1.2f)]
+    public void TheBackgroundScrollsByTheFractionOfTime(float x, float y, float seconds)
     {
         World.Load(1, World.Floor("P"));
-        World.Get<ScrollingUV>("background").speed = new Vector2(0.5f, 3);
-        World.Run(3.5f);
+        World.Get<ScrollingUV>("background").speed = new Vector2(x, y);
+        World.Run(seconds);
         Vector2 offset = World.Get<Renderer>("background").material.GetTextureOffset("_MainTex");
         // Each offset is time × speed with whole turns dropped.
-        Assert.Equal(Time.time * 0.5f % 1, offset.x, 4);
-        Assert.Equal(Time.time * 3 % 1, offset.y, 4);
+        Assert.Equal(Time.time * x % 1, offset.x, 4);
+        Assert.Equal(Time.time * y % 1, offset.y, 4);
     }
 }
